The test agent's waits on the heartbeat window's background load are unreliable. A tick whose load never finishes lets `Tick` return quietly after ten seconds, so later assertions read stale charts and fail far from the cause. `LoadEnds` can spin forever, leaving the window disabled. It also reads the load thread only after Stop has been pressed, so it may pick up the wrong thread or none. Closing can shut the plugin while a load still runs. Every wait on the load should be bounded and fail loudly with a clear message.

The agent drives the plugin's window from inside the host's domain, and several of its members depend on the window's background load ending. `Tick` turns the statistics timer off, calls `timerGetOnlineStatistics_Tick` directly and then pumps messages until the timer is enabled again, which the window probably does once the load has refreshed the charts. The loop's condition is `!timer.Enabled && DateTime.Now < until`, with `until` ten seconds ahead. When the time runs out the loop simply stops, the timer is switched off, and `Tick` returns as if the tick had succeeded.

That is the first weakness. A load that hangs, or that ends without re-enabling the timer, is indistinguishable from a good tick. The caller's next step, reading `Points`, `Charts` or `HoursBehind`, then works on whatever the window held before. The resulting failure says something about a chart title or a missing point and says nothing about the tick that never finished. For example, with a load stuck on the server the present code spends ten seconds and returns normally. I want the same case to throw a `TimeoutException` saying it waited 10 s in vain for the statistics timer to run again after a tick.

`LoadEnds` has the opposite problem. It waits with `while (load.IsAlive)` and no limit at all, so a load that never ends hangs the test run instead of failing it. Because `Window.Enabled = true` only comes after that loop, a hang in the disabled-window case leaves the window disabled. The method also reads `_thread` from the window after it has pressed `btnStop` or disabled the window. The tick handler has already set that field by then: the disabled-window path reads it straight after disabling with no message pumped. The Stop button's handler, however, runs inside `Click`, which also pumps messages, and it may well clear or replace the field. In that case the method either throws a `NullReferenceException` or waits on something other than the load the tick started. Reading the thread right after invoking the tick, before anything else touches the window, removes that ordering dependence. If the tick started no load at all, I would rather say so plainly than fail on a null.

The third weak spot is shutting down. `Close` and `CloseAndReconnect` close the window and the plugin straight away. If a load is still running, for instance because a `Tick` just gave up on it, the load thread probably goes on using the plugin's connection after `Plugin.Close`. An unhandled exception on that thread takes down the domain and buries the real failure. Closing should first let any running load end, within a limit.

I want one helper that pumps `Application.DoEvents`, sleeps 20 ms like the present loops do, checks a condition, and throws a `TimeoutException` naming what it waited for once its seconds have passed. `Tick` waits on `timer.Enabled` with the same ten seconds as now. `LoadEnds` waits on `!load.IsAlive` with a wider thirty seconds, since a load that is being stopped or that runs behind a disabled window may take longer to wind down. A second small helper reads `_thread` and, when it is not null, waits for it to end. `Close` and `CloseAndReconnect` call that helper. `Close` does it inside a try whose finally still closes the window and the plugin, so a stuck load does not also leak the window. `LoadEnds` restores `Window.Enabled` in a finally as well, so a timeout there leaves a usable window for the test's cleanup.

I considered leaving `Tick` silent and checking the timer's state afterwards in the tests. That would repeat the same check at every call site and still would not fix `LoadEnds`, whose loop has no exit at all. Putting the limit into the waits themselves keeps the test code as it is.

Results on the good path stay the same. A tick that re-enables the timer within ten seconds still returns with the timer switched off, because the final `timer.Enabled = false` stays. `LoadEnds` still pumps messages once after the load ends and still returns the timer's `Enabled`, so `Assert.False(agent.LoadEnds(true))` gets what it gets now. `CloseAndReconnect` still returns whether the closed window asked for a new caption. When no tick has run, `_thread` is most likely null, and the wait is skipped, so calling it straight after `Open` behaves as before. The only visible difference is in the failing cases. Where a run used to hang or pass on stale data, it now throws, and `LoadEnds` also throws an `InvalidOperationException` when the tick started no load.

One edge case matters. The helper checks the condition before it looks at the clock, so a load that has already ended costs no waiting at all, exactly as the old loops behaved. A condition that becomes true in the last pump before the deadline is seen on the next check, and only then does the clock decide. The comments on `Tick` and `CloseAndReconnect` are updated to say that they fail on a timeout and that closing waits for the load, so neither describes the old behaviour any more.

A test could pin this down by letting a tick's load block on a locked table. `Tick` should then fail with the timeout message instead of returning. `LoadEnds(false)` should throw within its limit and leave the window enabled. `Close` should still close the window when the load will not end.

@@ -71,19 +71,41 @@
         }
 
         /// <summary>
-        /// One tick of the statistics timer, waited for until the charts are refreshed.
+        /// Pumps the window's messages until done gives true; fails when it has not within the
+        /// given seconds, so that a load that never ends neither hangs nor passes unnoticed.
+        /// </summary>
+        static void WaitUntil(Func<bool> done, int seconds, string what)
+        {
+            DateTime until = DateTime.Now.AddSeconds(seconds);
+            while (!done())
+            {
+                if (DateTime.Now >= until)
+                    throw new TimeoutException("Waited " + seconds + " s in vain for " + what + ".");
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the window's load, if one runs, to end.
+        /// </summary>
+        void EndLoad()
+        {
+            Thread load = (Thread)Field(Window, "_thread");
+            if (load != null)
+                WaitUntil(() => !load.IsAlive, 30, "the load to end");
+        }
+
+        /// <summary>
+        /// One tick of the statistics timer, waited for until the charts are refreshed; fails
+        /// when they are not within 10 seconds.
         /// </summary>
         public void Tick()
         {
             System.Windows.Forms.Timer timer = (System.Windows.Forms.Timer)Field(Window, "timerGetOnlineStatistics");
             timer.Enabled = false;
             Window.GetType().GetMethod("timerGetOnlineStatistics_Tick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Window, new object[] { null, null });
-            DateTime until = DateTime.Now.AddSeconds(10);
-            while (!timer.Enabled && DateTime.Now < until)
-            {
-                Application.DoEvents();
-                Thread.Sleep(20);
-            }
+            WaitUntil(() => timer.Enabled, 10, "the statistics timer to run again after a tick");
             timer.Enabled = false;
         }
 
@@ -278,13 +300,14 @@
         }
 
         /// <summary>
-        /// Closes and disposes the window, connects the plugin again and gives whether the
-        /// closed window asked for a new caption.
+        /// Once any load has ended, closes and disposes the window, connects the plugin again and
+        /// gives whether the closed window asked for a new caption.
         /// </summary>
         public bool CloseAndReconnect()
         {
             bool updated = false;
             ((EvvaVo.DbTools.Controls.PluginControlBaseCtrl)Window).CaptionUpdateRequired += delegate { updated = true; };
+            EndLoad();
             Window.Close();
             Window.Dispose();
             ((PluginBase)Plugin).Connection = ((PluginBase)Plugin).Connection;
@@ -299,23 +322,35 @@
         public bool LoadEnds(bool pressStop)
         {
             Window.GetType().GetMethod("timerGetOnlineStatistics_Tick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Window, new object[] { null, null });
+            // taken before Stop is pressed, which may let the window drop or replace it
+            Thread load = (Thread)Field(Window, "_thread");
+            if (load == null)
+                throw new InvalidOperationException("The tick started no load.");
             if (pressStop) Click("btnStop");
             else Window.Enabled = false;
-            Thread load = (Thread)Field(Window, "_thread");
-            while (load.IsAlive)
-            {
+            try
+            {
+                WaitUntil(() => !load.IsAlive, 30, "the load to end");
                 Application.DoEvents();
-                Thread.Sleep(20);
-            }
-            Application.DoEvents();
-            Window.Enabled = true;
+            }
+            finally
+            {
+                Window.Enabled = true;
+            }
             return ((System.Windows.Forms.Timer)Field(Window, "timerGetOnlineStatistics")).Enabled;
         }
 
         public void Close()
         {
-            Window.Close();
-            Plugin.Close();
+            try
+            {
+                EndLoad();
+            }
+            finally
+            {
+                Window.Close();
+                Plugin.Close();
+            }
         }
     }
 }
